Setting the base clock through the external clock generator can go wrong halfway. The generator is switched over to its programmed frequency before the request is known to be possible, so a clock that is too high fails with an overflow error and leaves it switched. An unknown divider setting is even reported as success, although no frequency is written.

Refuse such requests before anything is written, and also when the current settings cannot be read. If a write fails, try to put the previous settings back. Every refusal should count as an ordinary failed update. Clocks that work today must produce the same register values.

The weakness in UpdateBaseClock4ExternalClockGen is one of order. It sets bit 7 in the value for 0x8C and writes it, and only then reads 0x94, looks up the divider and works out the frequency word. By the time the method learns whether the request makes sense, the generator has already been changed. None of the ways out after that point undoes the change.

The first bad exit is the divider lookup. The value from 0x94 is masked with 0x3F, so it can be anything up to 63, while the existing comment says the table has eight entries. An index past the end returns bResult, which still holds true from an earlier successful bus call. The caller is told that the clock is set, yet nothing goes to 0x90. Bit 7 is on, so the generator is probably running from whatever word was there before.

The second bad exit is arithmetic. The computed value is shifted left by five and converted to a ushort. With buffer1 at 50 the constants cancel, so the value is simply the frequency times the divider. Once that product reaches 2048, the shifted value is 65536 and Convert.ToUInt16 throws an OverflowException. That exception also arrives after the write to 0x8C.

Take a request for 600 with a divider of 4. The product is 2400, and 2400 shifted left by five is 76800, which does not fit in sixteen bits. Under the present lines, if 0x8C held 0x05, it now holds 0x85 and the method throws. Under the new lines nSteps is 2400, the comparison with 0x7FF fails the request, and false comes back with 0x8C still at 0x05.

An ordinary request has to come out the same. For 200 with a divider of 4, the product is 800, the shift gives 25600, and combining it with 50 gives 25650, or 0x6432. Both the present expression and the new one produce that word, and both send 0x8C with bit 7 set before the word goes to 0x90. I keep the constants and the layout exactly as they are, because changing them would change what the hardware is told.

The limit of 0x7FF is not a new policy about safe clocks. It is exactly the point where the present conversion stops working: 2047 shifted and combined with 50 gives 65522, which fits, and 2048 does not. With a divider of 4 that means 511 passes and 512 is refused. I would rather not add a narrower range here, since nothing in these lines says what a given board tolerates.

The smallest possible repair would be to return false for the unknown divider and leave the order alone. That corrects the report but still leaves the generator switched over for a request that was never possible. Keeping the order and undoing the switch on every exit is another option, but it would briefly run the generator from an old word for no reason. Doing all the reading and arithmetic first is simpler, because a refusal then has nothing to undo.

That leaves the writes themselves, which can still fail on the bus. Two registers are involved, so the first write can succeed and the second can fail. I therefore keep the control value in buffer0 unmodified and read the bytes at 0x90 and 0x91 before writing anything. If either of those reads fails, the update is refused too, because going ahead would mean having nothing to go back to. This is a stricter condition than today, and I accept it on purpose.

The two writes go in one expression joined by a logical and, inside a try block, with bResult reset to false beforehand. The detail matters: if I assigned the result of the first write and then the second one threw, bResult would be left at true and the finally block would skip the restore. With a single assignment, bResult turns true only after both calls have returned true. An exception from the bus class still travels to the caller as it does now, after the restore has been tried.

The restore goes in its own small method, RestoreExternalClockGen. It writes the old word first and the old control value second, the reverse of the update. That way a generator that had bit 7 clear gets its word back while the bit is still set, in case the word is only accepted in that state, and is then switched back. If bit 7 was already on, the word is the part that matters, and it is written first.

Each of the two restoring writes has its own try block, and their results are ignored. A bus that has just failed may well fail again, and an exception thrown from a finally block would replace the one that explains the original problem. Separate blocks also mean that a failed word write does not stop the control value from being restored. The restore is therefore a best effort, and the comment on the update method says no more than that.

For callers, the visible difference is in the failures. An unknown divider becomes false instead of true, and an unreachable clock becomes false instead of an OverflowException. The code that calls this method probably turns false into its own error, so both cases should end up as a plain failed update, but that still has to be checked. The signature stays as it is, so an override or a call elsewhere still fits.

One assumption needs checking on a board. Today 0x94 is read after bit 7 has been set, and from now on it is read before. I expect the divider bits to read the same either way, since the code treats 0x94 as a register separate from 0x8C. If some generator only shows a useful divider once bit 7 is on, the reading would have to move back behind the write, and the refusal paths would then need the restore as well.

A test with a fake bus should record the order of the calls. It should pin that 600 with a divider of 4 and a divider index of 8 both return false with no write at all, and that 200 with a divider of 4 writes 0x8C and then 0x6432 to 0x90. It should also make the word write fail, once by returning false and once by throwing, and check that the old word and then the old control value are written back. The boundary pair of 511 and 512 with a divider of 4 is worth a case of its own.

@@ -175,6 +175,9 @@
 		}
 
 		//AMD external clock generator(AM3+)
+		// Returns true only when the new frequency word has been written. A request that cannot be
+		// met is refused before the first write; when a write fails, the old values are written back
+		// as far as the bus allows.
 		protected override bool UpdateBaseClock4ExternalClockGen(uint nBclkFrequency)
 		{
 			bool bResult = false;
@@ -182,6 +185,9 @@
 			byte sRegisterValue = 0;
 			byte buffer0 = 0;
 			byte buffer1 = 0;
+			byte nOldWordLow = 0;
+			byte nOldWordHigh = 0;
+			UInt64 nSteps = 0;
 			ushort nValue = 0;
 			SMBusCommand smBusCommand = null;
 
@@ -199,15 +205,8 @@
 			if (!bResult)
 				return bResult;
 
-			// Bit 7 of 0x8C is set first, the same bit the read path checks, before the new
-			// frequency is written.
-			buffer0 |= 0x80;
-
-			bResult = smBusCommand.WriteByte(0xD2
-											, 0x8C
-											, buffer0);
-			if (!bResult)
-				return bResult;
+			// buffer0 keeps the control value as it was found. Nothing is written until the new
+			// frequency word is known to fit and the old one has been saved.
 			//
 			//Command code: 0x94
 			bResult = smBusCommand.ReadByte(0xD2
@@ -217,23 +216,90 @@
 				return bResult;
 
 			sRegisterValue &= 0x3F;
-			// An index past the eight-entry table stops here; bResult is still true from the last
-			// write, so this returns true without writing the frequency.
+			// An index past the eight-entry table has no divider, so the frequency word cannot be
+			// worked out and the update is refused.
 			if (sRegisterValue >= RS4850_DIV.Count())
-				return bResult;
+				return false;
 
 			nClockDiv = Convert.ToByte(RS4850_DIV[sRegisterValue]);
 			//
 			buffer1 = 50;
+			// The value is shifted left by five in a 16-bit word, which leaves eleven bits for it.
+			nSteps = ((UInt64)nBclkFrequency * nClockDiv * buffer1 * 100000) / 5000000;
+			if (nSteps > 0x7FF)
+				return false;
+
 			// The frequency word is built with 50 in its low bits and the computed value shifted
 			// left by five above them.
-			nValue = Convert.ToUInt16((Convert.ToUInt16(((UInt64)nBclkFrequency * nClockDiv * buffer1 * 100000) / 5000000) << 5) | buffer1);
+			nValue = Convert.ToUInt16((Convert.ToUInt16(nSteps) << 5) | buffer1);
+
+			// Save the old frequency word, so that a failed write can be undone.
 			//Command code: 0x90
-			bResult = smBusCommand.WriteWord(0xD2
-											, 0x90
-											, nValue);
+			bResult = smBusCommand.ReadByte(0xD2
+										, 0x90
+										, out nOldWordLow);
+			if (!bResult)
+				return bResult;
+			//Command code: 0x91
+			bResult = smBusCommand.ReadByte(0xD2
+										, 0x91
+										, out nOldWordHigh);
+			if (!bResult)
+				return bResult;
+
+			bResult = false;
+			try
+			{
+				// Bit 7 of 0x8C is set first, the same bit the read path checks, before the new
+				// frequency is written. bResult turns true only after both writes have succeeded.
+				bResult = smBusCommand.WriteByte(0xD2
+												, 0x8C
+												, Convert.ToByte(buffer0 | 0x80))
+						&& smBusCommand.WriteWord(0xD2
+												, 0x90
+												, nValue);
+			}
+			finally
+			{
+				if (!bResult)
+					RestoreExternalClockGen(smBusCommand, buffer0, nOldWordLow, nOldWordHigh);
+			}
 			//
 			return bResult;
+		}
+
+		/// <summary>
+		/// Write back the clock generator values that were read before a failed update.
+		/// </summary>
+		private void RestoreExternalClockGen(SMBusCommand smBusCommand, byte nControl, byte nWordLow, byte nWordHigh)
+		{
+			ushort nWord = Convert.ToUInt16((nWordHigh << 8) | nWordLow);
+
+			// Reverse order of the update: the frequency word first, then the control value. Each
+			// write is tried even when the other one fails.
+			try
+			{
+				//Command code: 0x90
+				smBusCommand.WriteWord(0xD2
+										, 0x90
+										, nWord);
+			}
+			catch
+			{
+				// The failed update itself is what the caller has to hear about.
+			}
+
+			try
+			{
+				//Command code: 0x8c
+				smBusCommand.WriteByte(0xD2
+										, 0x8C
+										, nControl);
+			}
+			catch
+			{
+				// As above.
+			}
 		}
 		#endregion protected methods
 	}// internal class AmdIccAM3Plus : AmdIcc
